When the fuel or model-year lookups come back with nothing, there is no way to tell why. An unknown SelTab quietly yields null. An empty list looks the same whether the pool for the chosen tab was empty, a filter value was misspelled, or a filter was passed as null, which can never match. An empty drop-down in the selection screens therefore gives no clue. I want both lookups to leave a trace-level diagnostic in these cases, saying which tab, pool size and filter values were involved. Results returned to callers must stay exactly as they are.

GetFuelList and GetModelYearList each switch on SelTab. For 0, 1 and 2 they run a LINQ query over RecordList that keeps records matching every text filter under scIgnore, project Fuel or ModelYear, and apply Distinct. Any other SelTab falls to a default branch that returns null. The comments already state the two awkward outcomes: a null filter never equals a record value, so the result is an empty list, and an unknown tab gives null rather than an empty list. Nothing records either outcome when it happens. A caller that fills a combo box from these lists sees an empty or missing list and has nothing to go on.

The cases worth reporting are these. A null result always means a bad SelTab, since it can arise only in the default branch. An empty result means something in the selection chain did not line up. With the other pieces narrowed down, that leaves three possible causes: the pool for tab 1 or 2 had no records whose protocol is not exactly "No", a filter string matched nothing, or a filter was null. A non-empty result is the normal path and should stay quiet, because these methods probably run on every selection change, and tracing each call would bury the useful lines.

I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and is compiled into release builds by default, unlike Debug. The file has no logger of its own, and I do not want to guess at one that may exist elsewhere in the program.

For the unknown-tab case, I write the trace line inside each default branch, just before return null. That is the one place where the cause is certain, and the message can give the bad value and the accepted range. I extend both default comments to say so. The comments about returning null stay true.

For the empty case, I want one shared routine rather than six copies of the same logging after six queries. The query bodies end in return statements, so logging after them would mean turning every case into an assignment and a break, which touches every query. Instead, I keep each query body as it is and move it into a private method. The public method keeps its exact signature and summary, calls the private query, passes the result to a tracing helper, and returns the same list object. Callers, including the copy constructor path that builds a new KSuiteVehicleTable, are unaffected: same parameters, same return value, and the same exceptions, since the query runs first and unchanged.

The helper returns at once unless the result is a non-null empty list. It then gives the size of the pool the query drew from. For tab 1 that is the count of records whose KESSv2Protocol does not equal "No", for tab 2 the same on KTAGProtocol, and otherwise all records. I use the same ordinal Equals as the queries so the number agrees with what the query actually scanned. This recount cannot raise a new exception. On tab 1 or 2 the query has already called Equals on every record's protocol field without failing, and RecordList has already been enumerated. Next the helper lists every filter by name, quoting the value or writing null, using a fixed name array in parameter order. GetFuelList passes six values and GetModelYearList seven, the seventh being Fuel. A second line names any null filters, because those explain the empty list outright. The loop is also bounded by the name array, so a longer argument list could not index past it.

Take three records sharing VehicleType "Car", Brand "VW" and the other fields, with fuels Diesel, Diesel and Petrol. Today, GetFuelList(0, "Car", null, …) returns an empty list and says nothing. With the new code it returns the same empty list. The trace shows "GetFuelList: no match in SelTab 0 pool of 3 records for VehicleType='Car', Brand=null, …" followed by "GetFuelList: null filter Brand can never match a record". A call of GetModelYearList(3, …) returns null in both versions. Now it also writes "GetModelYearList: unknown SelTab 3, expected 0, 1 or 2; returning null". The matching call with Brand "VW" on tab 0 returns Diesel, Petrol in both versions and writes nothing.

One edge case is empty strings as opposed to null. An empty filter is shown quoted as '' and is not listed among the null filters. That is right, because an empty string can still equal an empty record field under scIgnore. The unknown-tab line is written only from the default branch, and the helper skips null results, so a bad tab produces one line rather than two. The message names the public method even though it comes from the private query, because that is the name a reader of the trace will recognise.

I also extend the header comment with a sentence saying that empty lookups and unknown tabs are traced. The existing text about tabs, pools and the link between the two lookups stays accurate. The summaries on the public methods still describe what they return, so they stay where they are. The private query methods each get a short summary saying they hold the query for their public counterpart.

A test should attach a listener to Trace and pin down three things. First, a null filter yields an empty list plus both lines, with the null filter named. Second, SelTab 3 yields null plus exactly one line. Third, a successful lookup yields its usual distinct list and writes nothing. A further case should put a record with KESSv2Protocol "No" into the table and check that the pool size reported for tab 1 excludes it, while tab 0 counts it.

@@ -5,9 +5,12 @@
  * choose the record pool. SelTab 0 takes all records, 1 takes only those whose KESSv2Protocol is
  * not "No", and 2 takes only those whose KTAGProtocol is not "No". A fuel from the first list is
  * the natural input to the second, which then returns years for a subset of the records the first
- * scanned.
+ * scanned. When either lookup finds nothing, or SelTab is unknown, a line goes to
+ * System.Diagnostics.Trace naming the pool size, the filter values and any null filters, so an
+ * empty selection list can be traced to its cause.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,16 @@
         /// value, so it gives an empty list rather than null.
         /// </summary>
         public List<string> GetFuelList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType)
+        {
+            List<string> result = QueryFuelList(SelTab, VehicleType, Brand, Model, ModelGeneration, ModelCode, ModelType);
+            TraceEmptyLookup("GetFuelList", SelTab, result, VehicleType, Brand, Model, ModelGeneration, ModelCode, ModelType);
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the GetFuelList query for each SelTab pool.
+        /// </summary>
+        private List<string> QueryFuelList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType)
         {
             switch (SelTab)
             {
@@ -59,8 +72,9 @@
                                      where x.ModelType.Equals(ModelType, scIgnore)
                                      select x.Fuel).Distinct().ToList();
                 // Any SelTab outside 0 to 2 returns null instead of an empty list, so callers must
-                // check for null separately from no matches.
+                // check for null separately from no matches. The bad value is written to Trace.
                 default:
+                    Trace.WriteLine(string.Format("GetFuelList: unknown SelTab {0}, expected 0, 1 or 2; returning null", SelTab));
                     return null;
             }   
         }
@@ -69,6 +83,16 @@
         /// then removes duplicate ModelYear strings.
         /// </summary>
         public List<string> GetModelYearList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel)
+        {
+            List<string> result = QueryModelYearList(SelTab, VehicleType, Brand, Model, ModelGeneration, ModelCode, ModelType, Fuel);
+            TraceEmptyLookup("GetModelYearList", SelTab, result, VehicleType, Brand, Model, ModelGeneration, ModelCode, ModelType, Fuel);
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the GetModelYearList query for each SelTab pool.
+        /// </summary>
+        private List<string> QueryModelYearList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel)
         {
             switch (SelTab)
             {
@@ -103,10 +127,41 @@
                              where x.ModelType.Equals(ModelType, scIgnore)
                              where x.Fuel.Equals(Fuel, scIgnore)
                              select x.ModelYear).Distinct().ToList();
-                // As in GetFuelList, an unknown SelTab gives null rather than an empty list.
+                // As in GetFuelList, an unknown SelTab gives null rather than an empty list, and
+                // the bad value is written to Trace.
                 default:
+                    Trace.WriteLine(string.Format("GetModelYearList: unknown SelTab {0}, expected 0, 1 or 2; returning null", SelTab));
                     return null;
             }
         }
+
+        private static readonly string[] LookupFilterNames = { "VehicleType", "Brand", "Model", "ModelGeneration", "ModelCode", "ModelType", "Fuel" };
+
+        /// <summary>
+        /// Writes a trace line when a lookup returns an empty list, giving the size of the SelTab
+        /// pool and every filter value in LookupFilterNames order, plus a second line naming any
+        /// null filters, since those never match. Null results are traced where they arise.
+        /// </summary>
+        private void TraceEmptyLookup(string Method, int SelTab, List<string> Result, params string[] FilterValues)
+        {
+            if (Result == null || Result.Count > 0)
+                return;
+            int poolCount = SelTab == 1 ? RecordList.Count(x => !x.KESSv2Protocol.Equals("No"))
+                          : SelTab == 2 ? RecordList.Count(x => !x.KTAGProtocol.Equals("No"))
+                          : RecordList.Count();
+            var shown = new List<string>();
+            var nullFilters = new List<string>();
+            for (int i = 0; i < FilterValues.Length && i < LookupFilterNames.Length; i++)
+            {
+                shown.Add(LookupFilterNames[i] + "=" + (FilterValues[i] == null ? "null" : "'" + FilterValues[i] + "'"));
+                if (FilterValues[i] == null)
+                    nullFilters.Add(LookupFilterNames[i]);
+            }
+            Trace.WriteLine(string.Format("{0}: no match in SelTab {1} pool of {2} records for {3}",
+                Method, SelTab, poolCount, string.Join(", ", shown.ToArray())));
+            if (nullFilters.Count > 0)
+                Trace.WriteLine(string.Format("{0}: null filter {1} can never match a record",
+                    Method, string.Join(", ", nullFilters.ToArray())));
+        }
     }
 }
